The CSV export takes its columns from the current graph's plots only, but it writes a row for every point of the set's whole time sequence. When that graph's plots cover only part of the sequence, or have gaps, the file fills up with rows that hold a date and nothing else. The results grid has the same problem for points where no plot has a value. Hosts need a way to have both the grid and the CSV leave out such empty time points. Today's full output must stay the default.

The control has two text views of the cached results in `Graphs.AllConvertedPlots`: the read-only grid filled by `FillResultsGrid`, and the file written by `WriteResultsCsv`. Both loop `i` from 0 to `all.TimeSequence.Count` and add one row for each index, whatever the cells hold. `ValueText` turns a gap (`double.MinValue`) or an index past the end of a plot's row into "". So a row can end up with a date and nothing else.

In the CSV this is easy to hit. A comment in `WriteResultsCsv` says so outright: the columns are the current graph's plots only, but the rows cover the whole time sequence. The sequence is probably built for the whole set, so a graph whose plots are shorter or sparser than the others gets a tail of date-only lines. The grid lists every plot of every graph. Its empty rows only appear where all plots share a gap, but they are just as useless there.

Here is an example. Take a time sequence of four points and a current graph with one plot whose row is [1.5, double.MinValue, 2]. Today the CSV has a header and then four lines. The value part of the lines is "1.5", "", "2" and "", because index 1 is a gap and index 3 is past the end of the row. With the new option on, only the lines for index 0 and index 2 are written. With the option off, the output is the same four lines as now.

I want one switch that governs both views, because the class comment presents them as two readings of the same cached result. A host that wants compact output almost certainly wants it in both places. I add a public `OmitEmptyResultRows` property that defaults to false, so `SaveSelectedResultsToCSV`, the grid and every existing caller behave exactly as they do today. I considered a parameter on `SaveSelectedResultsToCSV` instead. But the chart's custom menu calls that method with no arguments, and the grid would then have no way to take part. A property on the control fits the existing `IsShowCrosshairEnabled`, which hosts also set and which the control reads when it needs it.

The property needs a backing field rather than an auto-property. Changing the setting while the grid is on show should refill the grid straight away, the same way the `GraphMode` setter calls `FillResultsGrid` when it switches to the grid. When the chart is showing, nothing needs to happen: the chart does not use this setting, and the next switch to the grid refills from scratch anyway. The setter returns early when the value does not change, so setting the same value again does not rebuild the grid.

In `WriteResultsCsv` I change the value cells from a lazy `Select` into a list. That lets me check them before the line is written and `continue` when the option is on and the row is empty. The header is still written every time, and the date format and invariant-culture values stay as they are. In `FillResultsGrid` I build the value strings first, decide whether to skip, and only then make the `List<object>` with the `IntervalDate.StrDate` date in front. `AddRange` takes the `List<string>` directly through covariance, just as it takes the `Select` result today.

The emptiness test lives in one small static helper next to `ValueText`, so the two views cannot drift apart. "Empty" means every value cell is "", which is exactly what `ValueText` produces for both gaps and past-the-end indexes. A real value of 0 gives "0" and keeps the row. That matters, because zeros are real data.

The tricky case is a row with no value cells at all, which happens when the current graph has no plots. If every cell of an empty list counted as empty, every row would go and the CSV would be just the header. That would silently drop the dates the user does get today. I treat a row with no plot cells as not empty, so the CSV still lists the dates. The grid case is similar: with no plots in the results, it keeps its date column filled.

Some comments become false and have to be mended. The class comment now needs to say that the option trims both views. The `WriteResultsCsv` summary says "a row per point of the time sequence", and its inline comment says the rows cover the whole sequence. Both need to say that the option can drop points. The grid comment about listing every plot of every graph is still true, and so is the `GraphMode` comment about refilling from the last computed results.

Nothing else moves. `Display` still recomputes `AllConvertedPlots` and refills a visible grid, so with the option on the grid reflects the new results right away. Event order, the menu mapping, `GetTimeIndex` and the crosshair and zoom methods are untouched. The grid's rows no longer line up index for index with `TimeSequence` when the option is on. As far as I can tell, nothing reads grid rows back by index, but that is worth a check when reviewing the host code.

Tests should pin down a few things, most easily through the internal `WriteResultsCsv` with a temporary file. With the option off, the four-point example writes four data lines. With it on, it writes two, and they carry 1.5 and 2. A row whose only value is 0 is kept. A graph with no plots still writes one date line per point. For the grid, setting the option while `GraphMode` is false should change the row count without calling `Display` again, and setting it back should restore the full count.

@@ -1,7 +1,9 @@
 /*
  * Shows a graph set on a PESGOGraph, with a hidden read-only DataGridView in the same space that
  * can list the same results. Display recomputes Graphs.AllConvertedPlots and redraws. Both the
- * grid and the CSV export read that cached result, so they show the state of the last Display. A
+ * grid and the CSV export read that cached result, so they show the state of the last Display.
+ * With OmitEmptyResultRows set, both leave out time points at which none of their plots has a
+ * value. A
  * left click on a data point makes its graph current and selects the plot and point, then raises
  * SelectedPlotChanged and DataPointClicked. The chart's custom menu is mapped to grid, CSV, title,
  * graph and axis actions, each followed by CustomizeMenuExited.
@@ -34,6 +36,7 @@
         /// </summary>
         private readonly DataGridView _resultsGrid;
         private bool _graphMode = true;
+        private bool _omitEmptyResultRows;
 
         public TalteDorControl()
         {
@@ -97,6 +100,25 @@
         }
 
         /// <summary>
+        /// When true, the results grid and the CSV export leave out time points at which none of
+        /// their plots has a value. False, the default, keeps every point of the time sequence.
+        /// </summary>
+        public bool OmitEmptyResultRows
+        {
+            get { return _omitEmptyResultRows; }
+            set
+            {
+                if (_omitEmptyResultRows == value)
+                    return;
+                _omitEmptyResultRows = value;
+                // A grid on show is refilled at once so it matches the new setting; the chart is
+                // not redrawn because it does not depend on this.
+                if (!GraphMode)
+                    FillResultsGrid();
+            }
+        }
+
+        /// <summary>
         /// Gives the same set as the Graphs property, through an out parameter.
         /// </summary>
         public void GetGraphs(out CGraphSet graphs)
@@ -152,11 +174,15 @@
             }
         }
 
-        /// <summary>A header, then a row per point of the time sequence: the date, then each plot's value.</summary>
+        /// <summary>
+        /// A header, then a row per point of the time sequence: the date, then each plot's value.
+        /// With OmitEmptyResultRows set, points at which no plot has a value get no row.
+        /// </summary>
         internal void WriteResultsCsv(string fileName)
         {
             // Uses the results of the last Display. Columns are the current graph's plots only,
-            // while rows cover the whole time sequence.
+            // while rows cover the whole time sequence, less the points at which none of those
+            // plots has a value when OmitEmptyResultRows is set.
             var all = Graphs.AllConvertedPlots;
             var plots = Graphs.CurrentGraph.Plots;
             using (var writer = new StreamWriter(fileName))
@@ -169,7 +195,9 @@
                     // Values use the invariant culture and the default number format, so the file
                     // reads the same on any locale. A gap, or a point past a plot's row, becomes
                     // an empty cell.
-                    var cells = plots.Select(p => ValueText(all.Results[p], i, null, CultureInfo.InvariantCulture));
+                    var cells = plots.Select(p => ValueText(all.Results[p], i, null, CultureInfo.InvariantCulture)).ToList();
+                    if (OmitEmptyResultRows && IsEmptyRow(cells))
+                        continue;
                     // Times are held as OLE Automation dates and written as yyyy-MM-dd HH:mm.
                     writer.WriteLine(DateTime.FromOADate(all.TimeSequence[i]).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + "," + string.Join(",", cells));
                 }
@@ -272,6 +300,15 @@
             return i < row.Count && !row[i].Equals(double.MinValue) ? row[i].ToString(format, provider) : "";
         }
 
+        /// <summary>
+        /// True when a row has at least one plot cell and every such cell is empty; a row with no
+        /// plot cells is kept, so its dates still show.
+        /// </summary>
+        private static bool IsEmptyRow(List<string> cells)
+        {
+            return cells.Count > 0 && cells.All(c => c.Length == 0);
+        }
+
         private void Raise(EventHandler handler, EventArgs e = null)
         {
             // A null handler means no subscribers; a null argument becomes EventArgs.Empty.
@@ -295,9 +332,13 @@
             for (int i = 0; i < all.TimeSequence.Count; i++)
             {
                 // Dates are shown as IntervalDate.StrDate formats them for the set's frequency,
-                // and values in each unit's format and the current culture.
+                // and values in each unit's format and the current culture. With
+                // OmitEmptyResultRows set, a point at which no plot has a value gets no row.
+                var values = plots.Select(p => ValueText(all.Results[p], i, GraphData.GetUnitFormat(p.Unit), CultureInfo.CurrentCulture)).ToList();
+                if (OmitEmptyResultRows && IsEmptyRow(values))
+                    continue;
                 var cells = new List<object> { IntervalDate.StrDate(DateTime.FromOADate(all.TimeSequence[i]), Graphs.Frequency) };
-                cells.AddRange(plots.Select(p => ValueText(all.Results[p], i, GraphData.GetUnitFormat(p.Unit), CultureInfo.CurrentCulture)));
+                cells.AddRange(values);
                 _resultsGrid.Rows.Add(cells.ToArray());
             }
         }
